The location list in a driver response is hard to use as it stands. Entries come out in whatever order the links happen to have, a location linked twice appears twice, and location names keep stray padding although the driver's own text is trimmed. We want each location once, with a trimmed name, sorted by name regardless of case, with unnamed ones last. The response should also carry the number of locations and a short readable text naming the first few, so a driver table needs no logic of its own. Links that are not loaded must stay distinguishable from no links.

The driver view copies the linked locations in the plainest way possible: it creates an empty list, walks the driver's collection and adds one slim entry per link. The result is a picture of the link rows, not of the locations the driver has. Whatever order the collection holds is the order in the response, and two links to the same location give two entries with the same id. A client that wants to show where a driver works has to sort, remove repeats and shorten the list itself.

The names have a smaller problem of the same kind. The file header says text fields are trimmed, yet the slim entry takes the location's name exactly as it is stored. That matters more once names are sorted and joined into a sentence, because a leading blank would move an entry to the front and a trailing one would leave a gap before the comma. So I trim the name where the entry is built, with a null-conditional call, since the name is null when the location row is not loaded.

For the repeats I group the entries by location id and keep one per group. Taking simply the first would be a mistake in one case: if the same location is linked twice and only one of the links has its location loaded, the first entry could be the nameless one. I therefore prefer an entry that has a name and fall back to the first of the group. Grouping on the name instead would be wrong, because two different locations may well share a name and both must survive.

The sort has three keys. Entries without a name go last, so they don't push the readable ones down; then the name is compared ordinally without regard to case; then the id settles ties between equal names. I choose an ordinal comparison over a culture-aware one because the order then doesn't depend on the regional settings of the server. The price is that accented letters sort after the plain alphabet, which I accept for a list of this kind.

The count and the text could be filled in by the constructor like the other fields, but the view also has a parameterless constructor and a settable location collection. Deriving both from that collection whenever they are read means they cannot disagree with it. Clients read them as LocationCount and LocationSummary. The text shows at most three locations joined by commas, and beyond that it says how many more there are. A location without a usable name appears as its id with a hash sign in front, which is better than an empty slot between two commas.

Take a driver with three links: location 7 named "York " with a trailing blank, location 3 named "Leeds", and location 7 again. Today the response holds three entries in that order, with the blank kept. Afterwards it holds two, Leeds and then York without the blank; the count is 2 and the text is "Leeds, York". With five distinct locations, Bath, Derby, Leeds, York and an unloaded one with id 12, all five stay in the list, the unloaded one last, the count is 5 and the text reads "Bath, Derby, Leeds +2 more".

The existing difference between a missing and an empty collection has to survive. The null check around the list stays, so a driver whose links are null still gets a null list, and now a null count and a null text too. A driver with an empty collection gets an empty list, a count of 0 and an empty text. Turning null into zero would tell a client that the driver has no locations when they were merely not fetched.

The controllers build this view for single drivers, for created drivers and for paged lists, all through the same constructor, so they all pick up the new shape without being touched. The location collection keeps its name and type. One of the paged lists constructs the view inside a query's final projection; that constructor call probably runs in memory already, but it is worth confirming once with a real query. Clients that ignore unknown fields won't mind the two extra ones, while a client that relies on seeing repeated entries would notice.

Tests should pin down the repeated link where only the second one has a name, two locations with equal names and different ids, and names that differ only in case. The boundary of the text deserves its own cases: exactly three locations must give no "more" ending, and four must end in "+1 more". Null and empty collections should each be checked for list, count and text, and a name made only of blanks should sort last and show up as its id in the text.

@@ -1,6 +1,7 @@
 /*
- * Builds a response view of a driver and the locations linked to it. Each link becomes a slim
- * entry holding the location id and, when the location row is loaded, its name. Text fields are
+ * Builds a response view of a driver and the locations linked to it. Each linked location becomes
+ * one slim entry holding the location id and, when the location row is loaded, its name. Entries
+ * are sorted by name, and a count and a short text are derived from them. Text fields are
  * trimmed, and the password is replaced by a fixed mask instead of the stored value.
  */
 using PelraRio.SQL.Databases.iW8SettingsSecurity;
@@ -19,7 +20,7 @@
             // Id comes from the link's LocationId, not from the link row's own identity. Name is
             // null when the Location row is not loaded.
             Id = driverLoc.LocationId;
-            Name = driverLoc.Location?.Name;
+            Name = driverLoc.Location?.Name?.Trim();
         }
 
         public int Id { get; set; }
@@ -28,6 +29,8 @@
 
     public class DriversView
     {
+        private const int SummaryNameLimit = 3;
+
         public DriversView() { }
 
         public DriversView(IW8Drivers driver)
@@ -51,12 +54,7 @@
             // when the collection is empty, so callers see these two cases differently.
             if (driver.Locations != null)
             {
-                Locations = new List<DriversLocationSlim>();
-
-                foreach (var c in driver.Locations)
-                {
-                    Locations.Add(new DriversLocationSlim(c));
-                }
+                Locations = BuildLocations(driver.Locations);
             }
         }
 
@@ -77,5 +75,43 @@
         public string Password { get; set; }
 
         public ICollection<DriversLocationSlim> Locations { get; set; }
+
+        /// <summary>
+        /// Number of entries in Locations, or null when Locations is null.
+        /// </summary>
+        public int? LocationCount => Locations?.Count;
+
+        /// <summary>
+        /// Short display text naming the first few locations, for example "Bath, Derby, Leeds +2 more".
+        /// Null when Locations is null, empty when there are none.
+        /// </summary>
+        public string LocationSummary => BuildLocationSummary(Locations);
+
+        private static List<DriversLocationSlim> BuildLocations(IEnumerable<IW8DriverLocations> links)
+        {
+            // A location linked more than once gives one entry, and a link that carries the name
+            // wins over one that does not. Unnamed entries sort last.
+            return links
+                .Select(link => new DriversLocationSlim(link))
+                .GroupBy(loc => loc.Id)
+                .Select(group => group.FirstOrDefault(loc => !string.IsNullOrEmpty(loc.Name)) ?? group.First())
+                .OrderBy(loc => string.IsNullOrEmpty(loc.Name))
+                .ThenBy(loc => loc.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(loc => loc.Id)
+                .ToList();
+        }
+
+        private static string BuildLocationSummary(ICollection<DriversLocationSlim> locations)
+        {
+            if (locations == null) { return null; }
+
+            var labels = locations
+                .Take(SummaryNameLimit)
+                .Select(loc => string.IsNullOrEmpty(loc.Name) ? $"#{loc.Id}" : loc.Name);
+            var summary = string.Join(", ", labels);
+            var hidden = locations.Count - SummaryNameLimit;
+
+            return hidden > 0 ? $"{summary} +{hidden} more" : summary;
+        }
     }
 }
